The steps that match component parameters to script definitions, and the two that advance an enumerator over process output lines or collected output items, pick their next state through arithmetic on a condition turned into 0 or 1, with negative multipliers and offsets. A reader has to work the sum out to learn which code goes with which case, and a slip in a sign or offset would silently send the flow elsewhere. Make both outcomes of each of these steps, and when each applies, readable directly from the code. Every step must keep choosing exactly the state it chooses today.

Six steps share one awkward trait: the state they choose is not written in the code, only in a comment above a sum. Each one turns a comparison or a MoveNext call into 1 or 0, scales it by a negative number, adds a base and stores the result in state. The comments do the sums for the reader, which tells me the expressions do not speak for themselves.

The cause is that a two-way choice is encoded as a number. In the process output loop the base 631 is the code for leaving, and a successful MoveNext subtracts 4 to reach 627. The value 627 appears in no executable line there. Someone looking for the place that sends the flow to 627 finds only the comment, and comments are not checked by anything when the numbers change.

The two steps that resolve a type are harder still. They take the 0 or 1, add -1, multiply by -1 and then by 3, which is a roundabout way to negate the condition before the offset of 3 applies. The base is 207 for inputs and 217 for outputs, so the base is the code for the case where a parameter already exists. In the other four steps the base is the code for the case where the condition is false. Two conventions sit side by side in closely related steps, and it is easy to carry the wrong one over.

I want each outcome to stand as a literal assignment under the condition that selects it. An if and else pair does that without any calculation: the true branch assigns one number and the false branch assigns the other. The explanation of each case can then sit inside the branch it describes, and a search for a state code leads straight to the line that sets it.

A conditional expression with two literals would also remove the sums, and it is shorter. I prefer full branches because these steps exist to route, and each side deserves its own remark about what the case means. With a conditional expression I would again have one comment above the line describing both results, which is the arrangement that makes the current lines tiring to read.

I also consider giving the codes names. That would read well, but the numbers are a contract with whatever dispatches on state, and that code probably uses the same bare numbers. Names known only to these steps would leave two vocabularies for one set of values, and since the class is partial, new members could also collide with names declared elsewhere. Literals keep the steps aligned with the numbering as it stands.

Take the input count comparison with 4 inputs on the component and 3 definitions. Today the comparison is true, so the sum is 1 * -2 + 201, which is 199. With the branches, 4 is greater than 3 and the step assigns 199 directly. With 3 inputs and 3 definitions the comparison is false; today that gives 0 * -2 + 201, or 201, and the else branch assigns 201. Equality has to stay on the 201 side, so the strict greater-than comparison is kept exactly.

For the input type step, take inputIndex 2 with 2 inputs. The bound check is false, so the present expression runs through 0 + -1, then -1 * -1 * 3, and lands on 3 + 207, which is 210. The new else branch simply says 210. With inputIndex 1 and the same 2 inputs the check is true, the first factor becomes 0 and the result is 207, which is what the true branch assigns. The output step has the same shape, with 217 for an existing slot and 220 for a missing one.

The step that moves to the next definition needs care about order. It writes the incremented index back before testing it, and that must stay so, because the test is about the position to be processed next. I leave the increment and its comment alone and only replace the routing that follows. With 3 definitions, an index that becomes 2 goes to 205 and an index that becomes 3 goes to 214, both before and after the rewrite.

The enumerator steps have a side effect inside the condition. MoveNext advances the enumerator, so it has to run exactly once per step. Used as the if condition it is still evaluated once, before state is written. The item enumerator is a List enumerator passed by reference, and I call it directly on the ref parameter without copying it into a local, because a copied struct would advance while the caller's stayed where it was.

Exceptions keep their present behaviour. If MoveNext throws, for instance because the underlying list was modified, today's code fails before it assigns state, and so does an if whose condition throws. The same holds for reading the parameter counts. The type lookups happen before the routing in both resolving steps, and I keep them and their assignments where they are, so a lookup that fails still fails at the same point.

One thing I notice and deliberately leave is where the definitions come from. The input type step and the loop bound read the component's ConnectorPunctuationReflectionOnlyLoad list, while the count comparison uses the inputDefinitions argument. They are probably the same list by the time these steps run, but that has to be checked before anyone unifies them, and it could alter results. This rewrite is about how the choice is expressed, not about which list supplies it.

Nothing changes for callers. The signatures stay as they are, the process output step still returns its null string, and the other five still return nothing. The comments that spell out the sums go away with the sums, since they would otherwise describe arithmetic that no longer exists. What survives of them is the meaning of each case, including the worked examples that are still useful, such as a component with no outputs.

A test should pin down both codes for each of the six steps, with the boundary included: counts equal to the number of definitions, an index equal to the parameter count, and an index that reaches the end of the definition list. For the enumerators, a collection of one element should give 627 and then 631 in the process output loop, and 316 and then 318 in the output item loop, which also shows that each call advances once. These expectations hold against the current arithmetic too, so they can be written first and kept unchanged through the rewrite.

@@ -58,10 +58,17 @@
       ref IDisposable disposable
     )
     {
-      // With another line the code is 1 * -4 + 631 = 627; once the enumerator is exhausted it is 0
-      // * -4 + 631 = 631, so 627 continues the loop and 631 leaves it.
-      var next = (lines.MoveNext() ? 1 : 0) * -4 + 631;
-      state = next;
+      // MoveNext advances the enumerator, so it must run exactly once in this step.
+      if (lines.MoveNext())
+      {
+        // Another line is available: continue the loop.
+        state = 627;
+      }
+      else
+      {
+        // The enumerator is exhausted: leave the loop.
+        state = 631;
+      }
       // The string returned here is null; the step's real outcome is the new state.
       string value = default(string);
       return value;
@@ -249,11 +256,18 @@
       CodeIDEPythonComponent component
     )
     {
-      // With more inputs on the component than definitions, the code is 1 * -2 + 201 = 199. With
-      // the same number or fewer it is 201. For example, 4 inputs against 3 definitions selects
-      // 199.
-      var next = (component.Params.Input.Count > inputDefinitions.Count ? 1 : 0) * -2 + 201;
-      state = next;
+      if (component.Params.Input.Count > inputDefinitions.Count)
+      {
+        // The component has more inputs than the script defines, for example 4 inputs against 3
+        // definitions.
+        state = 199;
+      }
+      else
+      {
+        // The component has the same number of inputs as definitions, or fewer, so there is no
+        // surplus input.
+        state = 201;
+      }
     }
     /// <summary>
     /// Resolves the CLR type for the definition at inputDefinitionIndex, then checks whether the
@@ -285,11 +299,17 @@
         component.ConnectorPunctuationReflectionOnlyLoad[inputDefinitionIndex].Type
       );
       inputType = resolved;
-      // If inputIndex is below Input.Count, then (1 - 1) * -1 * 3 = 0 and the code is 207. If not,
-      // (0 - 1) * -1 * 3 = 3 and the code is 210. For example, inputIndex 2 with 2 inputs gives
-      // 210, the case with no existing parameter at that slot.
-      var next = ((inputIndex < component.Params.Input.Count ? 1 : 0) + -1) * -1 * 3 + 207;
-      state = next;
+      if (inputIndex < component.Params.Input.Count)
+      {
+        // The component already has an input parameter at this slot.
+        state = 207;
+      }
+      else
+      {
+        // There is no existing input parameter at this slot, for example inputIndex 2 with 2
+        // inputs.
+        state = 210;
+      }
     }
     /// <summary>
     /// Steps to the next input definition and decides whether the definition loop keeps going.
@@ -318,11 +338,18 @@
       // be processed next.
       var incremented = inputDefinitionIndex + 1;
       inputDefinitionIndex = incremented;
-      // While the new index is below the list's Count the code is 1 * -9 + 214 = 205; once it
-      // reaches Count the code is 214. With 3 definitions, index 1 and 2 go to 205 and index 3
-      // ends at 214.
-      var next = (inputDefinitionIndex < component.ConnectorPunctuationReflectionOnlyLoad.Count ? 1 : 0) * -9 + 214;
-      state = next;
+      if (inputDefinitionIndex < component.ConnectorPunctuationReflectionOnlyLoad.Count)
+      {
+        // Another definition is left: go round the loop again. With 3 definitions this covers the
+        // new index values 1 and 2.
+        state = 205;
+      }
+      else
+      {
+        // The new index has reached Count, so every input definition has been visited: leave the
+        // loop.
+        state = 214;
+      }
     }
     /// <summary>
     /// Checks whether the environment-derived value for the path search is missing before any
@@ -459,10 +486,17 @@
         outputDefinitions[outputDefinitionIndex].Type
       );
       outputType = resolved;
-      // If outputIndex is below Output.Count, the code is 217. If not, the expression becomes 1 *
-      // 3 + 217 = 220. For example, outputIndex 0 with no outputs gives 220.
-      var next = ((outputIndex < component.Params.Output.Count ? 1 : 0) + -1) * -1 * 3 + 217;
-      state = next;
+      if (outputIndex < component.Params.Output.Count)
+      {
+        // The component already has an output parameter at this slot.
+        state = 217;
+      }
+      else
+      {
+        // There is no existing output parameter at this slot, for example outputIndex 0 with no
+        // outputs.
+        state = 220;
+      }
     }
     /// <summary>
     /// Ends the script-setup stage by setting exit code 0. It does not touch the compiled code,
@@ -607,10 +641,18 @@
       int outputIndex
     )
     {
-      // If another item exists the code is 1 * -2 + 318 = 316; when the list is exhausted it is
-      // 318.
-      var next = (itemEnumerator.MoveNext() ? 1 : 0) * -2 + 318;
-      state = next;
+      // The enumerator is a struct, so MoveNext is called on the ref parameter itself; a local copy
+      // would leave the caller's enumerator where it was.
+      if (itemEnumerator.MoveNext())
+      {
+        // Another item is available: convert it.
+        state = 316;
+      }
+      else
+      {
+        // The list is exhausted: leave the loop.
+        state = 318;
+      }
     }
     /// <summary>
     /// Sends definition parsing to state 137 without reading any of the parse locals it receives.
